A raised deck knows its surface height in two ways that can disagree. The blocker's ground function follows the base as it is now, while the reported floor height is fixed when the piece is built. If the base moves afterwards, code that picks a footstep surface by comparing feet with the reported height can miss a deck the character is standing on. Let a decor piece say directly how high its deck is at a point right now, and whether feet at a point and height stand on it, for both shell floors and low paved pieces. Existing fields and blockers keep their values.

A walk-in shell's floor and a low paved hull both end up as the same thing: a blocker with a ground function, plus `Floor`, `FloorTop` and `FloorMaterial` on the parts. The two branches spell this out separately. In each, the ground function returns `baseY()` plus the rise when the point lies within the ring, and negative infinity elsewhere, while `FloorTop` is computed once from `baseZ`. The comment in the shell branch says as much: one reads the base live, the other uses the sample.

That split matters to anyone asking whether the character is on the deck. I know the footstep lookup in the decor view does this by hand: it compares the feet with `FloorTop` to within 0.05, checks the point against `Floor` with a reach of 0.05, and then returns `FloorMaterial`. The height it compares with is the sampled one, though the deck's own ground function answers from the live base. The parts hold nothing public that gives the live height for a point, so the caller has little better to use.

Take a deck with a rise of 0.4 built while the base reads 10. `FloorTop` is 10.4 and the ground function also gives 10.4, so all is well. Now let the base read 10.2. The ground function gives 10.6 inside the ring, while `FloorTop` stays at 10.4. Feet at 10.6 are 0.2 away from the reported height, so a 0.05 comparison says they are not on the deck. With the new query, `StandsOn` compares 10.6 with a live 10.6 and answers yes. Whether the base really shifts during play depends on the function passed in, which I would still check, but the existing ground function is already written for that case.

The tempting shortcut is to make `FloorTop` itself live. I don't want that, because it is a plain public field, and turning it into a computed property would change what present readers get and would stop anyone assigning to it. Keeping it as the build-time height, with a summary that says so, and putting the live answer beside it is compatible. Callers can move to the new query when it suits them.

So `Parts` gains `DeckAt`, which takes a point and a reach and returns the live surface height or negative infinity, and `StandsOn`, which takes a point and the height of the feet. `StandsOn` uses 0.05 both as the reach and as the height tolerance, the same figures the footstep lookup uses, so with an unmoved base the two agree. The comparison stays strict. Feet at 10.55 over a 10.4 deck are 0.15 off and get a no. Where there is no deck, or the point is off it, the difference from negative infinity is infinite, so the answer is no without a special case.

I also want only one definition of the live height. If I added the query beside the two existing lambdas, there would be three copies of the same rule to keep in step. Instead a local `LayDeck` fills in the floor fields and the live top, then adds the blocker, whose ground function calls `DeckAt` with `TopEdge`. Both branches call it. The fields are set before the `Obstacle` is constructed, so the ground function would work even if something evaluated it straight away.

The blocker's numbers must not shift. Its lower bound is still the lowest corner ground minus 2, and its upper bound is still `baseZ` plus the rise plus 2.2. The lowest ground goes in as an argument because the paved branch already has it in `orderLo`, and sampling the ring a second time would be waste. The order of the blockers is unchanged too, since the deck is still added at the same point in each branch.

A test should build a shell deck and a paved slab with a base function whose value can be altered, then raise the base and check that `DeckAt` follows it while `FloorTop` does not. It should check `StandsOn` for feet on the surface, for feet well above it and for a point off the ring, and check that parts without a floor answer no. It is also worth asserting that the blocker's ground function and `DeckAt` agree inside the ring.

@@ -31,12 +31,28 @@
             public Roof Roof;
             /// <summary>A raised walking platform's outline (null otherwise).</summary>
             public Vector2[] Floor;
-            /// <summary>The raised deck's surface height, when <see cref="Floor"/> is set.</summary>
+            /// <summary>The raised deck's surface height as the piece was built, when <see cref="Floor"/> is set.</summary>
             public float FloorTop;
             /// <summary>The raised deck's surface, when <see cref="Floor"/> is set.</summary>
             public WalkMaterial FloorMaterial;
+            /// <summary>The raised deck's surface height over the live base, set together with <see cref="Floor"/>.</summary>
+            internal Func<float> TopNow;
             /// <summary>Their blockers for the eye-level camera.</summary>
             public readonly List<Obstacle> Obstacles = new List<Obstacle>();
+
+            /// <summary>How far feet may be off the deck, in height or past its edge, and still stand on it.</summary>
+            private const float FootSlack = 0.05f;
+
+            /// <summary>
+            /// The deck's present surface height at a point, up to reach outside its edges; negative
+            /// infinity elsewhere and where there is no deck.
+            /// </summary>
+            public float DeckAt(Vector2 point, float reach) =>
+                Floor != null && Within(Floor, point, reach) ? TopNow() : float.NegativeInfinity;
+
+            /// <summary>Whether feet at this point and height stand on the deck as it lies now.</summary>
+            public bool StandsOn(Vector2 point, float feet) =>
+                Mathf.Abs(feet - DeckAt(point, FootSlack)) < FootSlack;
         }
 
         /// <summary>
@@ -72,6 +88,19 @@
                 return (lo, hi);
             }
 
+            // Lays a raised deck: the floor fields and its blocker. The blocker's ground function gives
+            // the deck top inside the ring, up to TopEdge outside its edges, and negative infinity
+            // elsewhere. It reads baseY() live, while FloorTop uses the sampled baseZ.
+            void LayDeck(Vector2[] ring, float lowest, float rise, WalkMaterial material)
+            {
+                parts.Floor = ring;
+                parts.FloorTop = baseZ + rise;
+                parts.FloorMaterial = material;
+                parts.TopNow = () => baseY() + rise;
+                parts.Obstacles.Add(new Obstacle(ring, lowest - 2f, baseZ + rise + 2.2f, float.PositiveInfinity,
+                    v => parts.DeckAt(v, TopEdge), false, true));
+            }
+
             // A walked shell: its several blockers, its deck and its roof, carried whole.
             var walkIn = PropDesigns.WalkInShape(entry);
             if (walkIn != null)
@@ -91,16 +120,7 @@
                 {
                     // A deck: the camera and the character stand on its surface.
                     var floor = Array.ConvertAll(walkIn.Floor, To);
-                    var rise = walkIn.FloorHeight;
-                    var floorLo = RingReach(floor).Item1 - 2f;
-                    // The ground function gives the deck top inside the floor, up to TopEdge
-                    // outside its edges, and negative infinity elsewhere. It reads baseY() live,
-                    // while FloorTop uses the sampled baseZ.
-                    parts.Obstacles.Add(new Obstacle(floor, floorLo, baseZ + rise + 2.2f, float.PositiveInfinity,
-                        v => Within(floor, v, TopEdge) ? baseY() + rise : float.NegativeInfinity, false, true));
-                    parts.Floor = floor;
-                    parts.FloorTop = baseZ + rise;
-                    parts.FloorMaterial = walkIn.FloorMaterial;
+                    LayDeck(floor, RingReach(floor).Item1, walkIn.FloorHeight, walkIn.FloorMaterial);
                 }
                 if (walkIn.Roof.Length >= 3)
                 {
@@ -124,11 +144,7 @@
                 }
                 // The paved hull gets the same deck treatment as a shell floor: a blocker plus a
                 // ground function that lifts points inside it by height.
-                parts.Obstacles.Add(new Obstacle(hull, orderLo - 2f, baseZ + height + 2.2f, float.PositiveInfinity,
-                    v => Within(hull, v, TopEdge) ? baseY() + height : float.NegativeInfinity, false, true));
-                parts.Floor = hull;
-                parts.FloorTop = baseZ + height;
-                parts.FloorMaterial = WalkMaterial.Stone;
+                LayDeck(hull, orderLo, height, WalkMaterial.Stone);
                 return parts;
             }
             // A tall piece blocks from 2 below its lowest corner ground to 2.2 above base plus
